Unstaging a mixed selection in the split view loses part of it: when a loose file and a folder are both selected in the staged pane, only the file is unstaged. Staging the same selection takes both, but can hand the same file over more than once. Toggling staging on a mix of checked and unchecked files can also act on files it has just staged. Each action should cover exactly the files selected when it starts, folder contents included, each once. Unstaging should follow selection only, never ticks; staging should keep picking up ticked folders.

The place to start is what each action believes the selection to be. StageSelectedAsync takes the selected records of the unstaged flat list and then always walks the unstaged tree, adding what sits under selected folders. UnstageSelectedAsync reads the staged flat list the same way, but walks the staged tree only when that first list comes back empty. The two are meant to mirror each other, and that one condition makes them disagree.

A concrete case shows the cost. Suppose the staged pane has a.txt selected as a file and the top-level folder docs selected, with docs/x.md and docs/y.md under it and neither of those selected on its own. The flat query gives one record, a.txt. The test on !filesToUnstage.Any() is then false, the walk is skipped, and UnstageFilesAsync receives one file. The user sees a folder they selected stay staged, with no hint why. With an unconditional walk the same input gives a.txt, docs/x.md and docs/y.md, three records.

Staging has the opposite fault: it never leaves anything out, but it can count things twice. If the top-level folder src is selected and src/main.cs inside it is selected too, the record arrives once from AllFiles and again from GetAllChildren, assuming the tree hands back the same record, which it probably does. Nested folders probably do the same: with src unselected but both src/ui and src/ui/icons selected, a file under icons is reached from each of them. StageFilesAsync then gets a list with repeats. Whether that does harm depends on the inherited method, but a list of files to stage has no reason to contain one twice.

Simply deleting the !filesToUnstage.Any() condition is tempting, and it is the smallest possible fix, but it is wrong because of the second half of the folder test. The unstage walk also accepts a child that is checked and of type File, selected or not. In the toggle handler a checked record means one to unstage, so in the staged pane most things are probably checked. Today that clause can only matter when no file is selected. If the walk runs every time, it might sweep in checked entries the user never selected, which is far worse than the present gap.

So unstaging has to go by selection alone. That drops the checked clause for the staged tree, a small change that someone could in principle notice: with nothing selected in the flat list, a checked child of type File no longer contributes its descendants. I think that is right for a command named after the selection, and the task asks for it openly.

Staging is different. There the clause accepts a child folder that is checked and of type Folder, and ticking a folder in the unstaged tree reads as a deliberate request to stage it. I keep that rule exactly as it stands, including the detail that it applies to child folders and not to an unselected top-level node. The two directions therefore share everything but this one rule, which makes it a good candidate for a parameter.

I put the gathering into one private static method, CollectSelectedRecords, which takes the flat files, the tree and a flag, includeCheckedFolders. StageSelectedAsync passes true and UnstageSelectedAsync passes false. The alternative is to repair the two methods separately, but they already hold nearly the same nested loops and have drifted apart in just the way that causes the trouble. With a single walk, the next change to what a selected folder means cannot reach only one direction.

Duplicates are removed at the end with Distinct, not by tracking visited folders during the walk. It covers both overlaps at once, file inside folder and folder inside folder, and keeps the first occurrence, so files picked directly still come first. It relies on the default equality of FileStatusRecord, so it works as long as the tree and the flat list hand out equal records for the same file. I expect they share instances, but that is worth confirming.

The null handling stays equivalent. The present lines add children only when the result is neither null nor empty. The new ones fall back to an empty sequence for null, and AddRange with an empty sequence does nothing, so a selected leaf at the top level, which probably has no children, still adds nothing through the tree and counts only through the flat list.

ToggleStagingForSelection breaks the same promise for another reason: timing. Its two variables are Where queries over the selected records, not lists. The filter on Checked therefore runs when something enumerates the query, and the second query is not enumerated before the first await has finished. If staging updates Checked on those same records, which seems likely, the second query sees records that were unchecked when the user acted and are checked now.

Take two selected records, one.txt with Checked false and two.txt with Checked true. If staging flips one.txt to checked, the unstage query now yields both records, and one.txt goes straight back out of the index. The closing loops suffer as well: they run the queries again, so a record whose Checked has flipped is judged by its new value, and one that ends up checked drops out of the loop over filesToStage. After the change the selection is read once and both halves are turned into lists before the first await. One.txt is staged, two.txt is unstaged, and both have IsSelected cleared.

The cost is three small lists per toggle, plus one list and one Distinct pass per button press, which is nothing next to a version control operation. Order within each half is unchanged, because both halves are cut from the result of SelectedFileRecords in sequence. The signatures of the command methods and of the toggle override stay the same, and the container view's own reading of SelectedFileRecords and SelectionIsStagingArea is not affected.

One consequence needs a check by hand. Because the staged tree is now always walked, a folder that still carries IsSelected after the pane is switched to its flat form would contribute its files. The staging side already behaves this way today, so the two sides at least agree, but if folder selection does survive that switch, it should probably be cleared where the switch happens and not worked around here.

Tests should fix the mixed case first: a selected staged file plus a selected staged folder with two files yields three records. Next, a file selected both directly and through its folder must appear once when staging. A checked but unselected child folder should be staged from the unstaged tree and ignored in the staged one, including when another file is selected. For the toggle, a staging stub that flips Checked to true must not cause the same record to reach the unstage call, and every record in the initial selection must end with IsSelected false.

@@ -174,78 +174,66 @@
     /// Starts with every selected record in the unstaged flat list, then adds files reached through
     /// the tree: all descendants of a selected top-level node or, for an unselected top-level node,
     /// the descendants of any child folder that is selected or is checked and of folder type. The
-    /// combined list is staged in a single StageFilesAsync call.
+    /// combined list, with each record kept once, is staged in a single StageFilesAsync call.
     /// </summary>
     private async Task StageSelectedAsync()
     {
-        var filesToStage = UnstagedFileListViewModel.AllFiles.Where(p => p.IsSelected).ToList();
-
-        foreach (var item in UnstagedFileListViewModel.FileTree)
+        var filesToStage = CollectSelectedRecords(UnstagedFileListViewModel.AllFiles, UnstagedFileListViewModel.FileTree, true);
+
+        await StageFilesAsync(filesToStage.AsEnumerable());
+    }
+    
+    /// <summary>
+    /// Combines the selected records in the staged flat list with everything below the selected
+    /// folders of the staged tree. Check marks are ignored here, because in the staged pane they
+    /// say that a file is staged, not that the user picked it.
+    /// </summary>
+    private async Task UnstageSelectedAsync()
+    {
+        var filesToUnstage = CollectSelectedRecords(StagedFileListViewModel.AllFiles, StagedFileListViewModel.FileTree, false);
+
+        await UnstageFilesAsync(filesToUnstage);
+    }
+
+    /// <summary>
+    /// Gathers the records both selection commands act on: the selected files first, then all
+    /// descendants of selected folders. With includeCheckedFolders, child folders that are checked
+    /// count as selected too. A record reached in several ways is returned once.
+    /// </summary>
+    private static List<FileStatusRecord> CollectSelectedRecords(IEnumerable<FileStatusRecord> files, IEnumerable<FileStatusTreeViewNode> tree, bool includeCheckedFolders)
+    {
+        var records = files.Where(p => p.IsSelected).ToList();
+
+        foreach (var item in tree)
         {
             if (item.IsSelected)
             {
-                var children = item.GetAllChildren();
-                if (children != null && children.Any()) filesToStage.Add(children);
+                records.AddRange(item.GetAllChildren() ?? Enumerable.Empty<FileStatusRecord>());
+                continue;
             }
-            else
+
+            foreach (var child in item.GetAllChildFolders())
             {
-                var childFolders = item.GetAllChildFolders();
-                foreach (var child in childFolders)
-                {
-                    if (child.IsSelected || child.Checked == true && child.Type == FileStatusRecord.FileStatusEntityType.Folder)
-                    {
-                        var children = child.GetAllChildren();
-                        if (children != null && children.Any()) filesToStage.Add(children);
-                    }
-                }
+                var isCheckedFolder = includeCheckedFolders && child.Checked == true && child.Type == FileStatusRecord.FileStatusEntityType.Folder;
+                if (child.IsSelected || isCheckedFolder)
+                    records.AddRange(child.GetAllChildren() ?? Enumerable.Empty<FileStatusRecord>());
             }
         }
 
-        await StageFilesAsync(filesToStage.AsEnumerable());
-    }
-    
-    /// <summary>
-    /// Uses the selected records in the staged flat list and walks the staged tree only when that
-    /// selection is empty. The walk takes all descendants of a selected top-level node; otherwise
-    /// it takes the descendants of child folders that are selected or are checked and of file type.
-    /// </summary>
-    private async Task UnstageSelectedAsync()
-    {
-        var filesToUnstage = StagedFileListViewModel.AllFiles.Where(p => p.IsSelected).ToList();
-
-        if (!filesToUnstage.Any())
-        {
-            foreach(var item in StagedFileListViewModel.FileTree)
-            {
-                if (item.IsSelected)
-                {
-                    var itemChildren = item.GetAllChildren();
-                    if (itemChildren != null && itemChildren.Any()) filesToUnstage.Add(itemChildren);
-                    continue;
-                }
-                var childFolders = item.GetAllChildFolders();
-                foreach (var child in childFolders)
-                {
-                    if (child.IsSelected || child.Checked == true && child.Type == FileStatusRecord.FileStatusEntityType.File)
-                    {
-                        var children = child.GetAllChildren();
-                        if (children != null && children.Any()) filesToUnstage.Add(children);
-                    }
-                }
-            }
-        }
-
-        await UnstageFilesAsync(filesToUnstage);
+        return records.Distinct().ToList();
     }
 
     /// <summary>
     /// Treats unchecked selected records as ones to stage and checked ones as ones to unstage. It
     /// awaits the staging batch before the unstaging batch, then clears IsSelected on the records.
+    /// Both batches are fixed before the first await, so a record whose Checked value changes while
+    /// staging runs stays in the batch it started in.
     /// </summary>
     protected override async void ToggleStagingForSelection(object sender, EventArgs e)
     {
-        var filesToStage = SelectedFileRecords(true).Where(r => !r.Checked);
-        var filesToUnstage = SelectedFileRecords(true).Where(r => r.Checked);
+        var selectedRecords = SelectedFileRecords(true).ToList();
+        var filesToStage = selectedRecords.Where(r => !r.Checked).ToList();
+        var filesToUnstage = selectedRecords.Where(r => r.Checked).ToList();
 
         await StageFilesAsync(filesToStage);
         await UnstageFilesAsync(filesToUnstage);
